The native library's conventions (result code 0 means success, a handle of -1 means failure) are only described in a comment, so every caller has to define its own invalid-handle value and compare raw numbers by hand. The declarations should expose these conventions directly, with simple checks for a handle and a result code. There should also be a way to turn a failed call into an exception that names the function and its code.

The static class is a thin set of DllImport declarations. Its summary states that result codes are 0 on success and that an invalid handle is -1, but nothing in the class encodes either value. So callers carry their own copies. The window code compares USB_SetVid's return against its own INVALID_HANDLE_VALUE and stores most FENRAREL_ and USB_ results in a UInt32 named success, which it then checks against a literal. The knowledge of what the library returns belongs next to the declarations that return it, not scattered through the UI.

I want named constants for the two documented values, plus small static helpers. IsValidHandle takes an IntPtr. Succeeded takes a uint. EnsureSuccess takes a uint and a function name, and throws when the code is not the success value. A wrapper class around the handle, such as a SafeHandle subclass, also suggests itself, but it would change the signatures of USB_OpenDevice and USB_OpenPipe. Every existing caller assigns those results to IntPtr variables and lists, so that route would break them. Constants and static helpers are purely additive, so all existing calls compile and behave exactly as before.

INVALID_HANDLE_VALUE cannot be a const because IntPtr has no compile-time constant form, so it is a static readonly field built from new IntPtr(-1). RESULT_SUCCESS can be a uint const, matching the uint return type of the functions. The window's private INVALID_HANDLE_VALUE keeps resolving to its own field inside that class, so there is no clash. IsValidHandle also rejects IntPtr.Zero. A null pointer can never be a usable device or pipe handle, and treating it as invalid is safer than passing it into the library. The summary comment is updated to point at the new members, so it stays accurate.

EnsureSuccess is for callers that prefer exceptions over checking codes at each step. It throws InvalidOperationException with a message built by string.Format. That keeps to older C# syntax, in the plain style of the rest of the file. The function name is supplied by the caller, since the code alone does not carry it.

Some concrete values. Today, if USB_OpenDevice returns new IntPtr(-1), a caller must know to compare against -1. With the change, IsValidHandle on that value returns false, and it returns true for any other non-zero pointer. A FENRAREL_GetXrayImage result of 0 gives Succeeded true, and EnsureSuccess(0, "FENRAREL_GetXrayImage") returns quietly. A result of 5 gives Succeeded false, and EnsureSuccess throws with the message "FENRAREL_GetXrayImage failed with result code 5.". A test should pin exactly these cases: -1, 0 and an arbitrary pointer for the handle check, and 0 versus a non-zero code for the result checks, including the message text.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// Declarations of the functions of the sensor's native library SMS_API.dll.
-    /// Result codes are 0 on success; an invalid handle is -1.
+    /// Result codes are 0 on success (RESULT_SUCCESS); an invalid handle is -1 (INVALID_HANDLE_VALUE).
     /// </summary>
     public static class SMS_API
     {
+        /// <summary>
+        /// Result code returned by the library functions on success.
+        /// </summary>
+        public const uint RESULT_SUCCESS = 0;
+
+        /// <summary>
+        /// Handle value returned by the library when a device or pipe cannot be opened.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         /// <summary>
         /// Integration parameters of an X-ray capture.
         /// </summary>
@@ -89,5 +99,32 @@
 
         [DllImport("SMS_API.dll")]
         public static extern uint FENRAREL_StopTrigPdData(IntPtr hDevice, byte[] buffer, out ulong length, ref UnitIntegrationParameter integParam);
+
+        /// <summary>
+        /// Returns true if the handle returned by the library can be used.
+        /// </summary>
+        public static bool IsValidHandle(IntPtr handle)
+        {
+            return handle != INVALID_HANDLE_VALUE && handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns true if the result code of a library function means success.
+        /// </summary>
+        public static bool Succeeded(uint result)
+        {
+            return result == RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the result code of the named function is not success.
+        /// </summary>
+        public static void EnsureSuccess(uint result, string functionName)
+        {
+            if (!Succeeded(result))
+            {
+                throw new InvalidOperationException(string.Format("{0} failed with result code {1}.", functionName, result));
+            }
+        }
     }
 }
